When a player taps the watch button on the coins-earned popup and no video ad is available, nothing happens: the watch and close buttons just stay up. If the ad fails to play, the only trace is a debug log. The player gets no hint why the bonus didn't come and may keep tapping watch for nothing. The popup already has an error image that is never used. It should tell the player when the bonus video can't be played, stop offering watch, and still let them close with the coins they have. The message text should be settable per popup in the inspector.

Today `OnWatch` fetches the video service and checks `videoAD.isAvailable`. If it is true, it calls `PlayAD` with an empty success callback and a failure callback that only runs `Debug.Log("[RVM] Video ad failed")`. If it is false, the method does nothing. The doc comment states this outright: otherwise nothing happens and the watch and close buttons stay up. Both dead ends look the same to the player. The watch button stays active and inviting, and nothing on screen changes. The class already declares `public Image errorImage`, but nothing touches it, so the prefab has a slot meant for exactly this feedback and the code never uses it.

The fix belongs where both dead ends meet. I want one small method that puts the popup into a "video not possible" state. `OnWatch` calls it from its new else branch when no ad is available, and from the failure callback after the existing log line. That method hides `watchButton`, shows `errorImage`, sets `infoText.color` to white, matching what `AskForRewardedVideo` uses, and writes the message into `infoText`. I leave `closeButton` up. The non-mediation flow ends in `AskForRewardedVideo` with only watch and close showing, so close is already the player's way out of that state. It is probably wired to closing the popup in the prefab. The coins earned so far have been counted already, so closing loses nothing.

I considered swapping to the accept button wired to `OnClose`, as the other paths do. I decided against it. If the ad fails but the service still raises `OnAdEnd`, `HandleOnAdEnd` would add a second `OnClose` listener to the same button, and one tap would pop the menu twice. Keeping the close button avoids that double wiring completely.

For the text there is no existing localization key I can point at for this case, and I shouldn't invent one in a table defined elsewhere. `OnMenuWillAppear` already writes a plain lowercase string, "coins earned", into `infoText`. So I follow that style with a public string field, `videoUnavailableText`, defaulting to "video not available" and carrying a `Tooltip`. Designers can change it per prefab in the inspector, which is the configurable part of the feature.

The popup is reused across showings, so the error state must not leak into the next one. `OnMenuWillAppear` already calls `HideAllButtons()`. Right after it I hide `errorImage`. That also covers a prefab that happens to leave the image active. It is probably hidden there already, so normally nothing visible changes at appear time. The watch button comes back on its own, because `AskForRewardedVideo` calls `ShowBooleanButtons()` on the next showing. The other exit from the error state is a late success. If the failure callback fires and the ad service still reports an end, `HandleOnAdEnd` switches to the accept button and writes the localized GREAT text. There I also hide `errorImage`, so the cross doesn't stay next to the "great" message and the bonus count-up.

Here is an example. The doubler is off, mediation is off, `coinsEarnedRaw` is 150, and an ad was available when the flow started but is gone by the time the player taps. Under the current lines the tap does nothing: watch and close stay, and `infoText` keeps the GAIN_ADDITIONAL_COINS string formatted with 150. Under the new lines the tap hides watch, shows the error image, and sets `infoText` to "video not available", while close stays up. In a second case the ad starts and fails. Today that logs "[RVM] Video ad failed" and nothing else changes. Afterwards it logs the same line and then enters the same error state.

The mediation path, `AnimateRewardedVideo`, never calls `OnWatch`, so it is untouched. `Game` still only sets `coinsEarnedRaw`, `isVideoRewardActive` and `onClose`, and the new field has a default, so callers compile and behave as before. The doc comment on `OnWatch` becomes false and I rewrite it to describe the error state.

A test should pin down a few things. Calling `OnWatch` with an unavailable ad leaves `watchButton` inactive, `closeButton` active, `errorImage` active, and `infoText.text` equal to `videoUnavailableText`. A following `OnMenuWillAppear` leaves `errorImage` inactive. Raising `OnAdEnd` after a failure leaves `errorImage` inactive with accept showing.

@@ -28,6 +28,8 @@
 	public Text coinText;
 	public Text coinTitleText;
 	public Text infoText;
+	[Tooltip("Shown in infoText when the bonus video is unavailable or fails to play.")]
+	public string videoUnavailableText = "video not available";
 	[HideInInspector]
 	public int coinsEarnedRaw;
 	[HideInInspector]
@@ -40,8 +42,9 @@
 	public Action<RewardedVideoMenu> onClose;
 
 	/// <summary>
-	/// Plays the ad only when one is available; otherwise nothing happens and the watch and close
-	/// buttons stay up. The bonus is paid in HandleOnAdClosed, not in the success callback.
+	/// Plays the ad only when one is available. When none is available, or the ad fails, the
+	/// error image and videoUnavailableText are shown and the watch button is hidden, leaving
+	/// close up. The bonus is paid in HandleOnAdClosed, not in the success callback.
 	/// </summary>
 	public void OnWatch()
 	{
@@ -54,8 +57,25 @@
 			}, () =>
 			{
 				Debug.Log("[RVM] Video ad failed");
+				ShowVideoError();
 			});
 		}
+		else
+		{
+			ShowVideoError();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player no bonus video can be played. Watch is hidden so it can't be tapped again
+	/// in vain; close stays up to leave the menu with the coins earned so far.
+	/// </summary>
+	void ShowVideoError()
+	{
+		watchButton.gameObject.SetActive(false);
+		errorImage.gameObject.SetActive(true);
+		infoText.color = Color.white;
+		infoText.text = videoUnavailableText;
 	}
 
 	public override void OnClose()
@@ -77,6 +97,8 @@
 		base.OnMenuWillAppear();
 		infoText.text = "coins earned";
 		HideAllButtons();
+		// A video error from an earlier showing must not carry over.
+		errorImage.gameObject.SetActive(false);
 		// Starts the text at "0" because AnimateCircleProgress parses coinText as an int to find
 		// where to count from.
 		SetCircleProgress(coinText, coinCircle, 0, 0);
@@ -135,6 +157,8 @@
 		ShowAcceptButton();
 		acceptButton.onClick.AddListener(OnClose);
 
+		// The ad may still end after a reported failure; the error no longer applies then.
+		errorImage.gameObject.SetActive(false);
 		infoText.text = ServiceLocator.GetLocalization().GetString(LocalizationKeys.GREAT).ToLower();
 	}
 
